A message context records its own name, its parent and its root, but offers no way to tell whether it sits inside an interactive session. A validation context nested under an interactive one looks just like a batch one unless the caller follows the links by hand. Let a context answer that directly, and let callers find the nearest enclosing context of a given name, including when only the root is set.

A MessageContext carries ParentContext and RootContext, and the longest constructor simply stores what it is given. Nothing on the type interprets those two links. Code that holds a nested context and wants to know whether a user is behind it can read Name, but that describes only the innermost operation. Everything above it has to be walked by hand, and each caller has to work out how the two links combine.

That walk is easy to get wrong. MessageContainer creates nested contexts with a null parent and its current context as the root, so a loop that follows only ParentContext stops at once and misses the session. Looking only at RootContext fails the other way, because an interactive context in the middle of a parent chain would be skipped. The constructor doesn't require the parent chain to end at the root either, so a correct lookup has to consult both links.

I put the walk in one public method, FindContext, which checks the context itself, then searches from the parent, then from the root. It returns the context rather than a bool, because a caller that finds the enclosing operation probably wants its Owner or ThreadID too. IsInteractive sits beside the other properties and asks that method for WellKnownContextNames.Interactive. Deriving the root from the parent inside the constructor would be another route, but it would change what existing contexts hold, so I leave construction alone.

Take a context named Business.Validation with a null parent and a root named with the Interactive constant. Today its Name gives Business.Validation, its ParentContext gives null, and the caller must think of the root. With the new members, IsInteractive is true and FindContext with the interactive name returns that same root instance. For a lone Business.Save context with neither link, IsInteractive is false and the lookup returns null. The setters are private and both links are passed in at construction, so a context can't be handed itself as an ancestor and the recursion ends. The null checks cast to object, so they are plain reference tests and don't go through the equality operators of the type.

Names are compared exactly, with case. MessageContainer also creates contexts with a null name: these never match a real name, but the search still passes through them to their root, while asking for null finds the nearest unnamed context. Tests should pin down a match on the context itself, a match through the parent only, a match through the root only with a null parent, the nearer context winning when two share a name, and null when nothing matches. Existing constructors and properties keep their behaviour, so current callers need no change.

@@ -70,6 +70,13 @@
         /// Root context.
         /// </summary>
         public MessageContext RootContext { get; private set; }
+        /// <summary>
+        /// True if this context, or any context it descends from, is the interactive one.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get { return (object)this.FindContext(WellKnownContextNames.Interactive) != null; }
+        }
 
         #region Constructors
 
@@ -110,6 +117,32 @@
 
         #endregion Constructors
 
+        #region Lookup
+
+        /// <summary>
+        /// Find the nearest context with given name, starting from this one and going on 
+        /// through parent context and then root context.
+        /// </summary>
+        /// <param name="name">Context name to look for, null for a context without name.</param>
+        /// <returns>Context found, null if there is none.</returns>
+        public MessageContext FindContext(string name)
+        {
+            if (this.Name == name)
+                return this;
+
+            MessageContext found = null;
+            if ((object)this.ParentContext != null)
+                found = this.ParentContext.FindContext(name);
+
+            // Root must be searched too: a context can have a root without having a parent.
+            if ((object)found == null && (object)this.RootContext != null)
+                found = this.RootContext.FindContext(name);
+
+            return found;
+        }
+
+        #endregion Lookup
+
         #region Overrides
 
         /// <summary>
